Switcher configurations let a caller set channel A and channel B of a switcher, but there is no direct way to take a switcher out of use. Today that means writing a "not in use" value to each channel separately, and repeating it for every address to empty a whole configuration. Nor can callers ask whether a switcher is in use; only the report code works that out, for itself. Please let callers of both the input and output configurations check a single switcher, clear a single switcher, and clear all of them in one operation. Clearing must leave the configuration's name alone, and report contents must not change.

The idea of a switcher being in use already exists in this code, but only inside the report loop. There the condition compares ChA.Value and ChB.Value of each array entry with AllSwitcherChannelSelection.NotInUse, and an address counts as soon as either of them differs. Anyone else who wants the same answer has to read both channels and repeat the comparison, and anyone who wants to empty a switcher has to know which value to write into each channel. I want the definition to live in one place, next to the channel accessors, with a clear operation that is its exact counterpart.

The channel B setter in the base class casts its argument to AllSwitcherChannelSelection before storing it. SwitcherSettingsControl writes channel B through two different types, SwitcherChannelSelection for one kind of configuration and OutputSwitcherChannelBSelection for the other. Whether both of those enums name a not-in-use member still has to be checked, so I do not want to build clearing on top of the typed setters. Writing AllSwitcherChannelSelection.NotInUse straight into both state values avoids the question, and it is precisely the value the report compares against.

That also settles where the code goes. Because the stored type is shared, neither operation depends on whether the configuration is for inputs or outputs, so both belong in BaseSwitcherConfiguration. OutputSwitcherConfigCollection and InputSwitcherConfigCollection take the same kind of state object in their constructors and both offer SerializeReportSettings, so they pick up the new members by inheritance. Putting a pair of methods in each subclass would only duplicate the rule I am trying to state once.

I follow the split the class already has: static members that work directly on a SwitchersConfigurationKind, and instance members that go through InvokeServices.DoInvoke. The settings control holds a state object and calls the static accessors, so the static forms of IsInUse and Clear suit that style of caller. Holders of a collection object get instance forms that take only an address. The overloads differ in their parameter lists, so the calls inside the lambdas resolve to the static versions without ambiguity.

Clearing everything could be left to callers looping over addresses, but then each address would be its own marshalled call and the caller would need to know how many there are. ClearAll instead makes a single DoInvoke around a static method that runs from 0 to config.Array.Length. The loop takes its bound from the array, just as the report loop does, so it covers exactly the addresses the report examines. I keep the loop in a static method rather than in a block lambda, so the lambda handed to DoInvoke stays a single call.

Take an address whose channel A holds NotInUse and whose channel B holds some other selection. The present condition evaluates false for the first comparison and true for the second, so the report treats the address as used. IsInUse performs the same two comparisons joined by the same operator and returns true. After Clear on that address both values are NotInUse, both comparisons are false, IsInUse returns false, and the report loop passes over it. To get there today a caller must know that channel B is the one to reset, or write both channels blindly.

For the whole configuration, suppose the array has 4 entries and only indexes 0 and 2 have a channel in use. ClearAll visits indexes 0 through 3 and writes NotInUse to both channels of each one. Rewriting entries 1 and 3 stores the value they already hold, which does no harm, and a test for use before each write would add a branch without changing the outcome. An empty array means the loop body never runs.

The report condition becomes a call to the static IsInUse with the loop index cast to SwitcherAddress. The helper casts it back to int to index the array, so the same entry is read, in line with the existing convention that the address value is the array position. I call the static form there deliberately: the present condition reads the state directly, and the instance form would add a DoInvoke round trip per address that the loop does not make now. An address outside the array fails in the array index, and I add no separate check for it.

Clearing touches only ChA and ChB. Name has its own property, and a caller who empties the switchers of a configuration probably still wants to keep its name, so ClearAll leaves it and says so in its comment. The summary on switcherKind lists which members use the shared state, and it would become incomplete, so I extend that list as well.

Tests should pin down IsInUse for the four combinations of used and unused channels, since an "and" in place of the "or" would only show up in the mixed cases. They should also check that Clear leaves neighbouring addresses alone, that ClearAll reaches the last array entry and keeps Name, and that both the input and output collections behave alike. A report for a mixed configuration should come out identical to the present one.

@@ -19,7 +19,7 @@
     public abstract class BaseSwitcherConfiguration : MarshalByRefObject
     {
         /// <summary>
-        /// Shared state object read and written by the name, file and report members.
+        /// Shared state object read and written by the name, in-use, clear, file and report members.
         /// </summary>
         protected readonly SwitchersConfigurationKind switcherKind;
 
@@ -68,12 +68,48 @@
         }
 
         /// <summary>
+        /// Tells whether at least one channel of a switcher is in use
+        /// </summary>
+        public static bool IsInUse(SwitcherAddress address, SwitchersConfigurationKind config)
+        {
+            return config.Array[(int)address].ChA.Value != AllSwitcherChannelSelection.NotInUse
+                || config.Array[(int)address].ChB.Value != AllSwitcherChannelSelection.NotInUse;
+        }
+
+        /// <summary>
+        /// Sets both channels of a switcher to not in use
+        /// </summary>
+        public static void Clear(SwitcherAddress address, SwitchersConfigurationKind config)
+        {
+            config.Array[(int)address].ChA.Value = AllSwitcherChannelSelection.NotInUse;
+            config.Array[(int)address].ChB.Value = AllSwitcherChannelSelection.NotInUse;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the switcher configuration
         /// </summary>
         public string Name
         {
             get { return InvokeServices.DoInvoke(() => switcherKind.Name.Value); }
             set { InvokeServices.DoInvoke(() => switcherKind.Name.Value = value); }
+        }
+
+        /// <summary>
+        /// Tells whether at least one channel of a switcher is in use
+        /// </summary>
+        /// <param name="address">Switcher address to check</param>
+        public bool IsInUse(SwitcherAddress address)
+        {
+            return InvokeServices.DoInvoke(() => IsInUse(address, switcherKind));
+        }
+
+        /// <summary>
+        /// Sets both channels of a switcher to not in use
+        /// </summary>
+        /// <param name="address">Switcher address to clear</param>
+        public void Clear(SwitcherAddress address)
+        {
+            InvokeServices.DoInvoke(() => Clear(address, switcherKind));
         }
 
         protected BaseSwitcherConfiguration(SwitchersConfigurationKind config)
@@ -102,6 +138,26 @@
         {
             InvokeServices.DoInvoke(new InvokeServices.MethodInvoke2(() =>
                 this.GetFile(switcherKind).Save(fileName)));
+        }
+
+        /// <summary>
+        /// Sets both channels of every switcher to not in use; the configuration name is kept
+        /// </summary>
+        public void ClearAll()
+        {
+            // One call for the whole array, so the switchers are cleared in a single step.
+            InvokeServices.DoInvoke(() => ClearAll(switcherKind));
+        }
+
+        /// <summary>
+        /// Clears every switcher directly on the state object
+        /// </summary>
+        public static void ClearAll(SwitchersConfigurationKind config)
+        {
+            for (int addr = 0; addr < config.Array.Length; addr++)
+            {
+                Clear((SwitcherAddress)addr, config);
+            }
         }
 
         protected abstract SaveFile GetFile(SwitchersConfigurationKind config);
@@ -129,8 +185,7 @@
                 bool header = false;
                 for (int addr = 0; addr < switcherKind.Array.Length; addr++)
                 {
-                    if (switcherKind.Array[addr].ChA.Value != AllSwitcherChannelSelection.NotInUse
-                        || switcherKind.Array[addr].ChB.Value != AllSwitcherChannelSelection.NotInUse)
+                    if (IsInUse((SwitcherAddress)addr, switcherKind))
                     {
                         if (!header)
                         {
